The spear demon's charge gives the player nothing to read and nothing to punish. Once the target is far enough away, the monster turns and runs at once, even if it is not free to attack, and afterwards it can stab straight away. The charge should be readable: a brief halt facing the target first, then the run, then a short rest with no stab. If the target has come close by the end of the halt, the charge is called off but stays available. Obstacle handling should not break up the sequence, and losing the target should end it.

The charge today is a single decision inside attack(). When doSkill is set and diff_x_abs is above 5.5, the monster clears doSkill, turns, begins the RunToTargetAndForward move and calls monster.DoAttack("run",false), all in one pass. No state separates being about to charge from charging, so the player gets no cue, and nothing in the code knows that a charge has just finished.

The end of the charge is just as abrupt. When the run is over, m_moveType presumably goes back to MonsterMoveType.None, because that is the case where move() picks something new. It then draws a random value, and only a draw of 0 gives a rest. Nine times in ten the monster walks on, and the stab is free again as soon as the animator leaves "run".

There is also a mismatch between the two attacks. The stab asks monsterAnim.isCanAtk() before it fires, but the charge does not. From the conditions alone, a charge that comes due while the monster is busy with another animation can start over the top of it. A halt before the run would make that look worse, so the charge needs the same check as the stab.

What I want is a charge in three steps: a wind-up, the dash and a recovery. The move system already offers a way to time them. Every move runs for a while and then hands control back at None, so each step can simply be a move, and the next one begins when None comes round. A small ChargePhase field records which step has just ended.

The alternative is a countdown of my own, reduced by delta time in attack() or move(). I prefer not to do that. It would run beside the timer that beginRest presumably keeps, the two could disagree, and I would have to be sure how often each method is called. Using the rest itself as the clock leaves one source of truth. I do rely on beginRest ending at None, which the existing random rest in move() already depends on.

That settles where the dash starts. attack() only decides that a charge should be prepared, and continueCharge(), called first in the None case, launches it. The arguments to beginRunToTargetAndForward and the DoAttack call stay exactly as they are, so the run itself is as fast and as long as before. Only the moment it begins moves, by the 0.6 seconds of the wind-up.

The halt opens a question that does not exist today: the target can move during it. If it is nearer than 3.0 in x when the wind-up ends, running at it makes little sense, so the charge is dropped and an ordinary move is picked in the same pass. I keep this limit well below the 5.5 needed to start. With a single limit, one small step forward by the player would cancel any charge begun just beyond it.

A cancelled charge should not cost the monster its skill. For that reason doSkill stays set through the wind-up and is cleared only when the dash begins. After a cancel the charge is still pending, and the existing rule that backs off from a target within 4.0 units while doSkill is set can make room for another try. The side effect is that the wait for the next charge probably counts from the dash, slightly later than now.

Take a pending charge with the monster free to attack and the target 7 units away in x. At present the run starts in that very call to attack(). With the new code the monster turns, goes idle and rests for 0.6 seconds. If the target is then at 4.5, the dash goes ahead, since 4.5 is not below 3.0. If the target has come in to 2.0, there is no dash and doSkill is still true.

Now take the moment the dash ends, with doAttack set and the target inside the monster's AttackDis at a height difference of 0.1. Today a draw of 5 sends the monster walking towards the target, and the stab can fire as soon as the animator allows it. With the new code that draw does not happen yet. The monster rests between 0.8 and 1.2 seconds, and the stab is held until the phase is back at None.

I hold the stab back during the wind-up as well. The stab calls beginRest with its own duration, which would overwrite the rest that times the halt and make the dash follow at an odd moment. It also gives a player who rushes in a fair reward. doAttack is not cleared while the stab is held, so it can fire as soon as the sequence is over if the other conditions are met.

Obstacle handling needs the same care. It is already skipped during the run, but a call to beginBlockMove in the wind-up or the recovery would replace the rest. The second case matters most, because a charge that ignores obstacles may well end against one. I therefore also require the phase to be None, and keep the existing check on m_moveType, which still covers a run whose phase has been reset. Once the recovery is over, a blocked monster frees itself as it does now.

Losing the target is the other way out. If resetTarget() finds nobody while the monster is awake, it plays idle, and the phase should go back to None there too. Otherwise a stale wind-up could turn into a dash at the next target the monster picks up. I leave saving and restoring alone: the phase lasts only a few seconds, and a freshly created monster starts at None.

Tests should pin down the order of moves. A charge that comes due gives a rest, then the run, then another rest, with no stab or block move in between. The limits deserve exact values: 5.5 does not start a wind-up, and 3.0 at its end still dashes. A cancelled charge must leave doSkill set, and a charge must not begin while isCanAtk() is false. How the idle pose reads as a warning still has to be checked in play, and the 0.6 seconds may need tuning there.

@@ -1,8 +1,8 @@
 /*
  * Controls a spear monster that starts dormant in the "unactivated" state and plays "born" when it
  * first finds a target. It then walks in to stab or charges from range. The charge is a
- * RunToTargetAndForward move paired with monster.DoAttack("run"), and block recovery is skipped
- * during that move.
+ * RunToTargetAndForward move paired with monster.DoAttack("run"). A short wind-up comes before it
+ * and a rest after it; the stab and block recovery wait until the whole sequence is over.
  */
 using UnityEngine;
 using ND;
@@ -13,6 +13,20 @@
 	public class AI_DemonArmor_Spear : MonsterAI
 	{
 
+		// Steps of the charge. Each one lasts as long as the move it begins, and the next one
+		// follows when m_moveType is back at None.
+		private enum ChargePhase { None, WindUp, Dash, Recover }
+
+		// A charge is prepared only when the target is farther away than this in x.
+		private const float CHARGE_START_X = 5.5f;
+		// A target nearer than this in x when the wind-up ends is too close to run at.
+		private const float CHARGE_CANCEL_X = 3.0f;
+		private const float CHARGE_WIND_UP_TIME = 0.6f;
+		private const float CHARGE_RECOVER_MIN = 0.8f;
+		private const float CHARGE_RECOVER_MAX = 1.2f;
+
+		private ChargePhase charge_phase = ChargePhase.None;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -23,7 +37,7 @@
 
 		/// <summary>
 		/// Acquires within 8 units but keeps chasing up to 20. When no target is found and the
-		/// monster is awake, it goes back to "idle".
+		/// monster is awake, it goes back to "idle" and drops any charge it had begun.
 		/// </summary>
 		protected override void resetTarget()
 		{
@@ -41,6 +55,7 @@
 
 			if(attack_target == null && monsterAnim.isNotInState("unactivated"))
 			{
+				charge_phase = ChargePhase.None;
 				monsterAnim.idle();
 			}
 		}
@@ -54,6 +69,49 @@
 			reset_target_time = 2.0f;
 		 }
 
+		/// <summary>
+		/// Stops and faces the target before a charge. doSkill is left set, so a charge that is
+		/// called off stays pending.
+		/// </summary>
+		private void beginChargeWindUp()
+		{
+			charge_phase = ChargePhase.WindUp;
+			turnToTarget();
+			monsterAnim.idle();
+			beginRest(CHARGE_WIND_UP_TIME);
+		}
+
+		/// <summary>
+		/// Takes the charge to its next phase once the move of the last one has ended. Returns
+		/// false when the charge is over or called off, and an ordinary move should be picked.
+		/// </summary>
+		private bool continueCharge()
+		{
+			switch (charge_phase)
+			{
+				case ChargePhase.WindUp:
+					if (diff_x_abs < CHARGE_CANCEL_X)
+					{
+						charge_phase = ChargePhase.None;
+						return false;
+					}
+					doSkill = false;
+					charge_phase = ChargePhase.Dash;
+					turnToTarget();
+					beginRunToTargetAndForward(5.0f, 3.0f, 2.0f, 1.0f, 0.2f, 3.0f);
+					monster.DoAttack("run",false);
+					return true;
+				case ChargePhase.Dash:
+					charge_phase = ChargePhase.Recover;
+					monsterAnim.idle();
+					beginRest(Random.Range(CHARGE_RECOVER_MIN, CHARGE_RECOVER_MAX));
+					return true;
+				default:
+					charge_phase = ChargePhase.None;
+					return false;
+			}
+		}
+
 		protected override void move()
 		{
 			//Move
@@ -61,6 +119,11 @@
 			switch (m_moveType)
 			{
 				case MonsterMoveType.None:
+					// A charge under way decides the next move itself.
+					if (continueCharge())
+					{
+						break;
+					}
 					var randomValue = Random.Range(0, 10);
 					// 1 in 10 rests. With a charge ready and the target within 4 units, 2 in 10
 					// back off to make room for it; otherwise it approaches.
@@ -82,7 +145,9 @@
 			}
 
 			//无视阻挡
+			// A block move would also replace the rest that times the wind-up or the recovery.
 			if(m_moveType != MonsterMoveType.RunToTargetAndForward
+				&& charge_phase == ChargePhase.None
 				&& monster.moveHandler.isBlock())
 			{
 				beginBlockMove(2.0f);
@@ -93,9 +158,10 @@
 		{
 			//Attack
 			base.attack();
-			// The stab is not allowed while the animator is in "run", so a charge cannot be cut
-			// short by it.
+			// The stab is not allowed in any phase of a charge or while the animator is in "run",
+			// so a charge cannot be cut short by it and its recovery stays an opening.
 			if (doAttack
+				&& charge_phase == ChargePhase.None
 				&& dist_2_target < monster.AttackDis
 				&& diff_y_abs < 0.3f
 				&& monsterAnim.isCanAtk()
@@ -107,14 +173,14 @@
 				beginRest(Random.Range(0.3f, 1.0f));
 			}
 
-			// The charge starts only when the target is more than 5.5 units away in x; otherwise
-			// doSkill stays pending.
-			if (doSkill && diff_x_abs > 5.5f)
-			{
-				doSkill = false;
-				turnToTarget();
-				beginRunToTargetAndForward(5.0f, 3.0f, 2.0f, 1.0f, 0.2f, 3.0f);
-				monster.DoAttack("run",false);
+			// The wind-up starts only when the target is more than CHARGE_START_X away in x and
+			// the monster is free to attack; otherwise doSkill stays pending.
+			if (doSkill
+				&& charge_phase == ChargePhase.None
+				&& diff_x_abs > CHARGE_START_X
+				&& monsterAnim.isCanAtk())
+			{
+				beginChargeWindUp();
 			}
 		}
 
